The seven categories the constructor never fills (Goods, Pistol, Musket, Bullets, Animal, Book and ChestArmor) always start at 0. Today, setting any of them means copying the inner struct out, changing it and assigning it back, which is easy to get wrong. Unit definitions need a one-step way to set these seven categories while keeping the sixteen the constructor already set.

The constructor takes sixteen integers and writes them into a local EquipmentPriceMultipleStruct, then assigns that local to the equipmentPriceMultipleStruct property. The file header says plainly that Goods, Pistol, Musket, Bullets, Animal, Book and ChestArmor keep the default 0. The inner struct's own doc comment explains the only way to change a category: read the property, which yields a copy, set the field, and assign the whole struct back. Because the property returns a value type, writing `x.equipmentPriceMultipleStruct.Pistol = 3` will not even compile. Anyone who wants a firearm or chest armour multiple has to write three statements and remember the assign-back. MyUpgradeGear multiplies EquipmentPriceBase by these values, so a category left at 0 probably makes every item of that type fail the price comparison.

The constructor could gain seven more parameters. But it is already a long positional list whose order differs from the field order, and a doc comment exists just to warn about that. Adding seven more ints would make the list worse, and it would break or overload every existing positional call. A companion method that returns a modified copy fits a value type better. It does the copy-out, set and assign-back once, inside the struct, and leaves the constructor and its callers alone. The method's parameters follow the order in which those seven properties are declared in the inner struct, so there is no second ordering to remember.

The method copies `this` into a local EquipmentPriceMultiple, reads its inner struct, sets the seven fields, writes the struct back into the local and returns it. The instance it is called on is never modified. A caller that ignores the return value therefore gets no change, as it would with any immutable-style helper on a struct. Calling it on a default EquipmentPriceMultiple works too: the sixteen constructor categories simply stay 0. Nothing outside this file has to change. UnitEquipmentPriceMultiple on MyWarbandUnitBase and the EquipmentPriceMultiple property in MyUpgradeGear keep the same type, and their reads of Horse, Thrown, Cape and the rest return what they return today. The header comment has to change, because it currently says those seven categories only ever keep 0.

Take a value built as `new EquipmentPriceMultiple(1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16)`. Today its equipmentPriceMultipleStruct has Thrown 1, Horse 2, HorseHarness 16 and Pistol 0, and there is no direct way to get Pistol to 3. With `.WithRemainingCategories(0, 3, 4, 2, 0, 0, 5)` the returned value has Pistol 3, Musket 4, Bullets 2 and ChestArmor 5, while Thrown is still 1, Horse still 2 and HorseHarness still 16. The original value still reads Pistol 0.

A test should check three things. The seven named categories take the passed values. All sixteen constructor categories are identical before and after. The receiver's own equipmentPriceMultipleStruct is unchanged after the call.

@@ -2,7 +2,8 @@
  * Groups one integer per equipment category into a value that MyUnit stores and passes, together
  * with its base price, to its gear upgrade strategy. The outer struct only wraps the inner one.
  * Its constructor fills sixteen categories, while Goods, Pistol, Musket, Bullets, Animal, Book and
- * ChestArmor keep the default 0.
+ * ChestArmor keep the default 0 unless set afterwards through WithRemainingCategories, which
+ * returns a copy with those seven categories filled in.
  */
 namespace ZenneLin.NewCreateMyWarband.DataStructure
 {
@@ -75,5 +76,25 @@
             // setting fields through the property would only change a copy.
             this.equipmentPriceMultipleStruct = equipmentPriceMultipleStruct;
         }
+
+        /// <summary>
+        /// Returns a copy with the seven categories the constructor leaves at 0 (Goods, Pistol,
+        /// Musket, Bullets, Animal, Book and ChestArmor) set, keeping the other sixteen as they are.
+        /// This does the copy-out, set and assign-back steps in one call; the receiver is unchanged.
+        /// </summary>
+        public EquipmentPriceMultiple WithRemainingCategories(int Goods, int Pistol, int Musket, int Bullets, int Animal, int Book, int ChestArmor)
+        {
+            EquipmentPriceMultiple result = this;
+            EquipmentPriceMultipleStruct equipmentPriceMultipleStruct = result.equipmentPriceMultipleStruct;
+            equipmentPriceMultipleStruct.Goods = Goods;
+            equipmentPriceMultipleStruct.Pistol = Pistol;
+            equipmentPriceMultipleStruct.Musket = Musket;
+            equipmentPriceMultipleStruct.Bullets = Bullets;
+            equipmentPriceMultipleStruct.Animal = Animal;
+            equipmentPriceMultipleStruct.Book = Book;
+            equipmentPriceMultipleStruct.ChestArmor = ChestArmor;
+            result.equipmentPriceMultipleStruct = equipmentPriceMultipleStruct;
+            return result;
+        }
     }
 }
